The season view's experience label only shows the real target score if the rank returned for the player's experience is the very same object stored in the rank list. If it is an equal copy, every player sees the "99999" cap. The lookup should match ranks by their level and name instead.

RefreshData gets the player's rank from SkyTools.GetRankInfo(exp). It then finds that rank's position in PlayRankHelper.Instance.GetRankList() with FindIndex(c => c == rankInfo). The list holds System.Object elements, so == is a reference comparison. The existing comment already warns about this. The index is only non-negative when GetRankInfo hands back the exact dictionary stored in the list. Nothing in this method guarantees that. If the rank lookup builds or copies its dictionary, rankIndex is always -1. The method then falls into the else branch and shows "exp/99999" for every rank, not only the last one.

I keep the reference check as a fast first step, so the case that works today behaves the same. When the references differ, I treat a list entry as the same rank if it is a Dictionary<string, System.Object> whose "lv" and "name" values equal those of rankInfo, compared with object.Equals. RefreshData already reads both keys from rankInfo, so they are known to exist there. I use TryGetValue on the list entry because I cannot assume every element is shaped that way. I don't compare "score", because the text already takes the score from rankInfo. I also don't switch to comparing exp ranges, which would duplicate whatever GetRankInfo decides. The check lives in a small private static helper, and the comment above FindIndex is updated so it no longer says a copy yields -1.

For example, take exp 1200 in a list of 10 ranks, where the matching entry is at index 2 and rankInfo["score"] is 1500, and suppose GetRankInfo returns an equal copy. Today the label reads "1200/99999". With the new matching it reads "1200/1500". At the top rank (index 9 of 10) both versions show "1200/99999". A rank that truly matches no entry still gets -1 and the cap.

Edge cases are non-dictionary or null elements and entries missing "lv" or "name". All of these simply don't match. A test should feed the view a rank list of fresh dictionaries equal to, but not identical with, the one GetRankInfo returns. It should check that the middle ranks show their score and that the last rank still shows 99999.

@@ -139,9 +139,10 @@
 
             List<System.Object> rankList = PlayRankHelper.Instance.GetRankList();
 
-            // The == here compares object references. The dictionary returned by GetRankInfo must
-            // be the same instance that is stored in the rank list, or the index is -1.
-            int rankIndex = rankList.FindIndex(c => c == rankInfo);
+            // An entry matches when it is the same instance as the dictionary returned by
+            // GetRankInfo, or an equal dictionary with the same "lv" and "name". Otherwise the
+            // index is -1.
+            int rankIndex = rankList.FindIndex(c => IsSameRank(c, rankInfo));
 
             // A rank found anywhere except the last entry shows experience against that rank's
             // "score". For example, exp 1200 at index 2 of 10 with score 1500 displays
@@ -155,6 +156,20 @@
                 lbl_exp.text = string.Format("{0}/{1}", exp, "99999");
             }
         }
+        private static bool IsSameRank(System.Object candidate, Dictionary<string, System.Object> rankInfo)
+        {
+            if (candidate == rankInfo)
+                return true;
+            Dictionary<string, System.Object> entry = candidate as Dictionary<string, System.Object>;
+            if (entry == null || rankInfo == null)
+                return false;
+            System.Object entryLv;
+            System.Object entryName;
+            if (!entry.TryGetValue("lv", out entryLv) || !entry.TryGetValue("name", out entryName))
+                return false;
+            return object.Equals(entryLv, rankInfo["lv"]) && object.Equals(entryName, rankInfo["name"]);
+        }
+
         private void RefreshDataInfo()
         {
             lbl_totalScore.text= Info.matchFightScoreCount.ToString();
